When a saved song is renamed, or moved to another site under site-based security, only the database row changes. The audio file stays under its old name or folder, so the song is treated as missing from disk the next time it loads. Saving new audio under a different name or extension also leaves the earlier file behind for good.

The audio file should follow its song whenever the name, extension or site changes, with no stale file left where that can be avoided. Songs that are copies or are marked as new must never take away the file of the record they came from.

Saving a song has two halves. InsertUpdateQueryPreOp puts the joined name and extension into the Name parameter, and InsertUpdateQueryPostOp calls SaveFile once the row is written. SaveFile makes sure the folder exists and then writes a file only if FileData is not null. When an existing song is merely renamed, FileData may well be null, so the row gets the new name and nothing on disk moves.

The consequence appears on the next load. LoadFields joins Name and Extension, resolves the path with GetFullPath and the SiteRefId, and calls File.Exists on it. ExistsOnDisk then takes the value that File.Exists reports. A renamed song therefore looks like a song whose file has vanished, although the audio is intact under the old name.

Take a song loaded as "intro.wav", so Name is "intro" and Extension is ".wav". The user changes Name to "welcome" and saves without new audio. Today the row receives "welcome.wav", SaveFile skips its FileData block, and the folder still holds only "intro.wav". With the new lines, SaveFile finds that "intro.wav" was the song's file, copies it to "welcome.wav" and deletes "intro.wav", so the next File.Exists call on "welcome.wav" succeeds.

A second case goes wrong more quietly. If the same song is saved with FileData set and Extension changed to ".mp3", today's code writes "intro.mp3" and never touches "intro.wav", which stays in the folder with no row pointing to it. The new code writes "intro.mp3" first and then removes "intro.wav".

The root cause is that by the time SaveFile runs, the object's Name, Extension and SiteRefId hold only their current values. LoadFields does put the joined name into Filename, but that is a public property which the Music on Hold page overwrites, and nothing records the old site. I therefore keep the last stored file name and site in two private fields, which are set on load and again after each successful save. I could instead query the old row before the update, but that costs another database call, while LoadFields already has both values in hand.

I store the name and the site rather than a finished path. GetFullPath builds the path from the current media folder and the site-based security setting, so resolving it at save time keeps both ends of the move under the same rules. It also means that a site change matters only when the site is part of the path. With site-based security off, both sites resolve to the same location, and nothing is moved.

The joined name is needed in several places: the uniqueness constraint, the Name parameter, the load check and the file path. I put it in one private property, NameWithExtension, because the remembered name is only useful if it is exactly the name the row carries. The values passed to the constraint and to the Name parameter are the same as before.

Comparing the old and new paths needs care, because a false difference would end in deleting the song's only file. Changing "intro" to "Intro" refers to the same file on Windows, so the comparison uses OrdinalIgnoreCase. I also run both paths through Path.GetFullPath first, so that two spellings which resolve to one location count as equal. In these cases SaveFile neither copies nor deletes, and the file keeps its present casing.

For the move itself I prefer File.Copy with overwrite followed by a delete, rather than File.Move, which throws when the target already exists. The uniqueness constraint is the table plus the name with extension, so a file already lying under the new name should belong to no other song, and the song's own audio should replace it. Copying first also means that the old file is still there if the copy fails.

The two steps deserve different error handling. If the copy fails, the song would lose its audio, so that exception propagates just as one from writing FileData would. If only the delete fails, for example because a player holds the old file open, the new file is already in place and an unwanted leftover is the only harm. I catch IOException and UnauthorizedAccessException there, so that saving new audio does not start to fail where it succeeds today.

The order in InsertUpdateQueryPostOp matters too. The new location is remembered only after SaveFile returns. If the copy throws, the fields still point to the old file, and another attempt on the same object starts from the right place. The row may already be written at that point, which is the situation the present comment describes for a failed write, so I extend that comment to cover moves. Whether the base class would roll the row back still has to be checked.

Copies and new records are the dangerous part. The Music on Hold page calls MarkNew on a song, and a song loaded from one row and then saved as another must not carry off the first row's file. MarkNew therefore clears the remembered location after calling the base, and Copy clears it on the copy it returns. With nothing remembered, SaveFile behaves as it does now: it writes FileData if there is any and moves nothing.

If the old file is already gone, there is nothing to carry over, so the save goes through without a copy, and ExistsOnDisk reports the missing file on the next load as it does today. I leave song deletion alone, because the request concerns songs that live on under a changed name or site. One point to check is whether playlist members hold their own copy of a song's file name, since such a copy would need refreshing after a rename.

Tests should pin down the rename without FileData, with the new file present, the old one gone and the content equal. They should also cover an extension change with new FileData, a site change with site-based security both on and off, and a rename that changes only letter case, where the file must survive. Two more matter most for safety: a song passed through MarkNew and a song returned by Copy, each saved under a new name, must leave the source record's file untouched. A last one holds the old file open during a save with new audio and expects the save to succeed.

@@ -45,6 +45,47 @@
 
         #endregion
 
+        #region Stored File
+
+        /// <summary>
+        /// The file name, with extension, this record had when it was last loaded or saved.
+        /// Null when the record has no file of its own on disk yet.
+        /// </summary>
+        private string mStoredFileName;
+
+        /// <summary>
+        /// The site this record had when it was last loaded or saved.
+        /// </summary>
+        private Guid mStoredSiteRefId;
+
+        /// <summary>
+        /// Gets the name as it is stored in the database and on disk, e.g. "intro.wav".
+        /// </summary>
+        private string NameWithExtension
+        {
+            get { return this.Name + this.Extension; }
+        }
+
+        /// <summary>
+        /// Remembers the current name and site as the location of the file on disk.
+        /// </summary>
+        private void RememberStoredFile()
+        {
+            mStoredFileName = this.NameWithExtension;
+            mStoredSiteRefId = this.SiteRefId;
+        }
+
+        /// <summary>
+        /// Forgets the location of the file on disk, so that saving never moves or deletes it.
+        /// </summary>
+        private void ForgetStoredFile()
+        {
+            mStoredFileName = null;
+            mStoredSiteRefId = Guid.Empty;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes the <see cref="Song"/> class.
@@ -130,7 +171,7 @@
         {
             // The uniqueness constraint is table plus name with extension, so "intro.wav" and
             // "intro.mp3" count as different songs.
-            return new string[] { TableName, Name + this.Extension };
+            return new string[] { TableName, this.NameWithExtension };
         }
 
         /// <summary>
@@ -189,8 +230,11 @@
             this.SiteRefId = aQueryResult.GetField<Guid>(Song.Properties.SiteRefId);
 
             // Determine if the file still exists on the hard drive.
-            String fullFileName = this.Name + this.Extension;
+            String fullFileName = this.NameWithExtension;
             bool YNVal = File.Exists(GetFullPath(fullFileName, this.SiteRefId));
+
+            // A later save compares against this location to find out whether the file must move.
+            RememberStoredFile();
 
             // The stored flag is replaced by what File.Exists reports now, so ExistsOnDisk
             // reflects the disk at load time rather than the database.
@@ -223,7 +267,7 @@
         {
             // Writes the joined "name.ext" into the Name parameter, overriding the bare Name the
             // base would send.
-            this.mDbWrapper.SetParamValue<String>(aCommand, Song.Properties.Name, string.Format("{0}{1}", this.Name, this.Extension));
+            this.mDbWrapper.SetParamValue<String>(aCommand, Song.Properties.Name, this.NameWithExtension);
             base.InsertUpdateQueryPreOp(aCommand, aConnection);
         }
 
@@ -235,9 +279,12 @@
         {
             base.InsertUpdateQueryPostOp(aConnection);
 
-            // The file is written after the row is inserted or updated, so a failed write leaves
-            // the record saved without its file.
+            // The file is written or moved after the row is inserted or updated, so a failed write
+            // or move leaves the record saved without its file.
             SaveFile();
+
+            // Not reached when SaveFile throws, so another attempt still knows the old location.
+            RememberStoredFile();
         }
 
         /// <summary>
@@ -282,6 +329,8 @@
 			// hand; the byte array is shared, not cloned.
 			lCopy.FileData = this.FileData;
 			lCopy.Filename = this.Filename;
+			// The file on disk belongs to this song; saving the copy must not move it.
+			lCopy.ForgetStoredFile();
 			return lCopy;
 		}
 
@@ -291,6 +340,10 @@
         public void MarkNew()
         {
             base.MarkNew();
+
+            // The file on disk belongs to the record this song was loaded from; saving the new
+            // record must not move it.
+            ForgetStoredFile();
         }
         #endregion
 
@@ -416,21 +469,90 @@
                 Directory.CreateDirectory(file.DirectoryName);
             }
 
+            string targetPath = GetFullPath(this.NameWithExtension, this.SiteRefId);
+            string leftBehindPath = GetLeftBehindPath(targetPath);
+
             if (this.FileData != null)
             {
-            	byte[] lRetval;
-
-            	try
-            	{
-					// Data may come compressed or raw; if decompression throws, the bytes are
-					// written as they are.
-					lRetval = Compressor.Decompress(FileData);
-            	}
-            	catch (Exception)
-            	{
-            		lRetval = FileData;
-            	}
-                Utils.CreateFile(lRetval, GetFullPath(this.Name + this.Extension, this.SiteRefId));
+                WriteFileData(targetPath);
+            }
+            else if (leftBehindPath != null)
+            {
+                // The name with extension is unique among songs, so a file already lying at the
+                // target belongs to no other song and is replaced.
+                File.Copy(leftBehindPath, targetPath, true);
+            }
+
+            // The old file goes last, once the new one is in place.
+            if (leftBehindPath != null)
+            {
+                DeleteLeftBehindFile(leftBehindPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file data to the given path.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        private void WriteFileData(string path)
+        {
+            byte[] lRetval;
+
+            try
+            {
+                // Data may come compressed or raw; if decompression throws, the bytes are
+                // written as they are.
+                lRetval = Compressor.Decompress(FileData);
+            }
+            catch (Exception)
+            {
+                lRetval = FileData;
+            }
+            Utils.CreateFile(lRetval, path);
+        }
+
+        /// <summary>
+        /// Gets the path of the file that a change of name, extension or site leaves behind.
+        /// </summary>
+        /// <param name="targetPath">The path the file has after the save.</param>
+        /// <returns>The old path, or null when there is no such file.</returns>
+        private string GetLeftBehindPath(string targetPath)
+        {
+            if (string.IsNullOrEmpty(mStoredFileName))
+            {
+                return null;
+            }
+
+            string storedPath = GetFullPath(mStoredFileName, mStoredSiteRefId);
+
+            // Both paths are resolved and compared without case, so that a change such as "intro"
+            // to "Intro" is never mistaken for a second file and deleted.
+            if (string.Equals(Path.GetFullPath(storedPath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(storedPath) ? storedPath : null;
+        }
+
+        /// <summary>
+        /// Deletes the file left behind at the old location.
+        /// </summary>
+        /// <param name="path">The full path of the old file.</param>
+        private static void DeleteLeftBehindFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The old file may still be playing. The song already has its file at the new
+                // location, so a leftover is no reason to fail the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, e.g. for a read-only file.
             }
         }
         #endregion
